The address-lookup tests show that a configured URL is returned when the database has no PARAM table, and that an empty URL falls back to the DALRAZO_API_URL_TAREAS row. They never check the case where both sources exist. A lookup that read the database first and used the configured URL only as a fallback would still pass every test today. I want a case where the database really holds an address and the configured URL is still returned. Building the temporary database with its parameter row should also be reusable, so that setup is not copied by hand.

The test `LaUrlConfiguradaGanaSinLeerLaBaseDeDatos` builds a host with `"http://127.0.0.1:1"` as the configured URL and the default connection string. Its comment says that database has no PARAM table, so reading it would fail. The test then checks that `DameUrl()` returns `"http://127.0.0.1:1"`. What this proves is narrower than the name suggests. It shows the lookup does not read the database when a URL is configured, or at least does not fail when it does. It does not show which source wins when the database has a perfectly good address of its own.

That gap is real. Suppose `ServicioDeRutaDeApiTareas` read PARAM first, used the row if present, and fell back to the configured URL only when the read failed or found nothing. That implementation would pass all three tests. The second test would hit the missing table and fall back to `":1"`. The third test has an empty configured URL, so it would read the row either way. The precedence the test name promises is never tested against a database that could actually compete.

The fix is a test whose database holds a DALRAZO_API_URL_TAREAS row with a different address from the configured one. For example, the configured URL is `"http://127.0.0.1:1"` and the row holds `"http://127.0.0.1:2"`. Under the intended behaviour, `DameUrl()` returns `"http://127.0.0.1:1"`. Under the database-first behaviour I described, it would return `"http://127.0.0.1:2"`, and the assertion would fail with both addresses in the message.

I pick port 2 for the row rather than `Entorno.Url`. That way neither candidate is the live store, and the test contacts nothing, like its sibling. I also want a failure to point plainly at the source that won.

Building that database means repeating the setup that `SinUrlLaDireccionSaleDelParametroDeLaBaseDeDatos` does inline. It picks a temporary file with `Pooling=False`, runs `PARAM.sql` followed by the INSERT, and binds `@nombre` and `@valor`. Copying that block again would mean two places to keep in step, and the pooling detail is easy to drop in a copy. So I move it into a private static helper. It takes the value for the row and returns the connection string. The third test then calls it with `Entorno.Url`, and the new test calls it with the port-2 address.

The helper keeps the existing comments about why pooling is off, now above the method, and about what the appended INSERT does. The `using` block that opens and closes the connection stays inside the helper. That means the connection is closed before the caller hands the string to `Entorno.CreaHost`, just as the inline code guarantees now. For the third test the result is unchanged: the row still holds `Entorno.Url`, the configured URL is still `""`, and the expected address and created-task check are untouched. No assertion anywhere is loosened.

The new test uses the two-argument `Entorno.CreaHost<ServicioDeTareasEnParalelo>(url, connectionString)` form, which the third test already calls. It resolves `ServicioDeRutaDeApiTareas` from a scope the same way the others do. It does not create a task, because nothing listens on port 1 or port 2. The point is only which address the lookup reports. The temporary files are left in the temp directory, as the existing test already does. Deleting them while a host might still hold a handle would add a flakiness risk that the current code deliberately avoids.

The header comment says "the other two" tests check the address lookup. That becomes false with a third such test. I update it to say there are three and that the configured URL still wins when the database holds an address. Nothing else in the file depends on the inline setup. The first test, the helper's SQL, and the parameter name DALRAZO_API_URL_TAREAS all stay exactly as they are, so no stored format or setting the store relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the IApiTareas client and how ServicioDeRutaDeApiTareas finds the store's address. One
  * test runs a full create, read, update, list and delete cycle against the in-memory store that
- * Entorno starts. The other two check the address lookup. A configured URL is returned without
- * touching the database. An empty URL makes the address come from the DALRAZO_API_URL_TAREAS row
+ * Entorno starts. The other three check the address lookup. A configured URL is returned without
+ * touching the database, and it still wins when the database holds an address of its own. An
+ * empty URL makes the address come from the DALRAZO_API_URL_TAREAS row
  * of a PARAM table in a SQLite file.
  */
 using System;
@@ -68,22 +69,21 @@
         }
 
         [Fact]
+        public void LaUrlConfiguradaGanaAunqueLaBaseDeDatosTengaElParametro()
+        {
+            // The database does hold an address, on a different port, so a lookup that preferred
+            // the PARAM row would return port 2 instead of the configured port 1.
+            string v_cadenaDeConexion = CreaBaseDeDatosConParametro("http://127.0.0.1:2");
+            using IHost v_host = Entorno.CreaHost<ServicioDeTareasEnParalelo>("http://127.0.0.1:1", v_cadenaDeConexion);
+            using IServiceScope v_ambito = v_host.Services.CreateScope();
+            // Neither port is contacted; only the returned address is checked.
+            Assert.Equal("http://127.0.0.1:1", v_ambito.ServiceProvider.GetRequiredService<ServicioDeRutaDeApiTareas>().DameUrl());
+        }
+
+        [Fact]
         public async Task SinUrlLaDireccionSaleDelParametroDeLaBaseDeDatos()
         {
-            // A temporary file database with pooling off, so closing this connection really
-            // releases the file before the host opens its own.
-            string v_cadenaDeConexion = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")};Pooling=False";
-            using (SqliteConnection v_conexion = new(v_cadenaDeConexion))
-            {
-                v_conexion.Open();
-                using SqliteCommand v_comando = v_conexion.CreateCommand();
-                // PARAM.sql creates the table, and the appended INSERT adds the address row under
-                // DALRAZO_API_URL_TAREAS.
-                v_comando.CommandText = File.ReadAllText("PARAM.sql") + "INSERT INTO PARAM (NOMBRE, VALOR) VALUES (@nombre, @valor);";
-                v_comando.Parameters.AddWithValue("@nombre", "DALRAZO_API_URL_TAREAS");
-                v_comando.Parameters.AddWithValue("@valor", Entorno.Url);
-                v_comando.ExecuteNonQuery();
-            }
+            string v_cadenaDeConexion = CreaBaseDeDatosConParametro(Entorno.Url);
 
             using IHost v_host = Entorno.CreaHost<ServicioDeTareasEnParalelo>("", v_cadenaDeConexion);
             using IServiceScope v_ambito = v_host.Services.CreateScope();
@@ -96,5 +96,24 @@
             // the one actually used.
             Assert.NotNull(await Entorno.DameDelAlmacen<int>(v_cod));
         }
+
+        // Creates a temporary file database with pooling off, so closing this connection really
+        // releases the file before the host opens its own, and returns its connection string.
+        private static string CreaBaseDeDatosConParametro(string p_valor)
+        {
+            string v_cadenaDeConexion = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")};Pooling=False";
+            using (SqliteConnection v_conexion = new(v_cadenaDeConexion))
+            {
+                v_conexion.Open();
+                using SqliteCommand v_comando = v_conexion.CreateCommand();
+                // PARAM.sql creates the table, and the appended INSERT adds the address row under
+                // DALRAZO_API_URL_TAREAS.
+                v_comando.CommandText = File.ReadAllText("PARAM.sql") + "INSERT INTO PARAM (NOMBRE, VALOR) VALUES (@nombre, @valor);";
+                v_comando.Parameters.AddWithValue("@nombre", "DALRAZO_API_URL_TAREAS");
+                v_comando.Parameters.AddWithValue("@valor", p_valor);
+                v_comando.ExecuteNonQuery();
+            }
+            return v_cadenaDeConexion;
+        }
     }
 }
